A character can exist for a while before its pawn does, either because it was initialized without visuals or because it is auto-created and Start has not run yet. Any position, rotation or animation given to it in that window is silently thrown away, so the pawn later appears wherever its object happens to be, unrotated and not playing what was asked. The latest position, rotation and animation requested before the pawn exists should take effect once it is built, and only once. Queries made without a pawn should keep returning their documented fallbacks.

The character separates being initialized from having something to show. Initialize takes bBuildVisuals, which defaults to true, and its comment says the pawn is built only when that flag is true. So a character without a pawn is a supported state, with BuildCharacterPawn as the public way to leave it later. The trouble lies in what happens to instructions that arrive while the character is in that state.

SetPosition, SetRotation and PlayAnimation all have the same shape: if mPawn is not null the call is forwarded, and otherwise nothing happens. The value is neither stored nor reported as refused. BuildCharacterPawn then adds the AvatarLantanoBuilder component, calls BuildVisuals with the character and gun data, and stops. Nothing in that method knows that a caller had already said where the character should stand, so the request is gone for good.

A concrete case: a caller initializes with bBuildVisuals false, calls SetPosition with (3, 0, 5), and then calls BuildCharacterPawn. Under the present lines the position call finds mPawn null and does nothing, and the pawn is built without ever hearing of (3, 0, 5). It ends up wherever the shared GameObject already is, unless BuildVisuals moves it. With the new behaviour the value waits in mPendingPosition, the pawn's own SetPosition receives (3, 0, 5) right after BuildVisuals, and the field goes back to null.

The auto-created case is easier to hit by accident. The comment on Start says the inspector UIDs are used when AutoCreate is set, so the pawn of such a character comes from that path. Unity normally runs Start some time after the object is instantiated, not inside the instantiating call. A spawner that instantiates the character and positions it on the next line is therefore talking to a character with no pawn, and its placement is dropped although the code reads as perfectly reasonable. That is why I also want the comment on Start to state what happens to early requests.

I will keep the last request of each kind in a nullable field and hand them over when the pawn is built. Nullable matters here, because Vector3.zero, Quaternion.identity and animation index 0 are all things a caller may legitimately ask for. Using one of them as a marker for "nothing requested" would lose exactly that request. With nullables, an untouched character applies nothing at all, so a plain Initialize with visuals and no earlier calls behaves as it does today.

One tempting alternative is to write to the transform directly when there is no pawn, since the pawn is a component on the same GameObject. I don't like it: every placement goes through the pawn today, and the pawn probably does more in SetPosition than assign the transform, or at least is free to. Writing around it could leave the two disagreeing, and it would do nothing for animations. Another alternative is to build the pawn on demand inside the setters, but that would override a caller who explicitly passed false for bBuildVisuals.

I keep only the latest value of each kind and do not queue the calls. If someone calls PlayAnimation with 2 and then with 4 before the pawn exists, both are ignored at present. Afterwards the second overwrites the first, and the new pawn is asked to play 4 only. Replaying a whole history would make the pawn run through requests that were already superseded, which nobody placing a character wants. For position and rotation the last value is all that counts anyway.

The handover belongs in BuildCharacterPawn and not in Initialize, because both routes to a pawn pass through it: Initialize calls it when visuals are wanted, and a caller may call it directly. It has to come after BuildVisuals, since the pawn probably cannot play an animation before its model is in place, and building might also reset the placement. Among the three, the animation goes last, so that it starts with the character already standing where it should. Whether BuildVisuals finishes its work before returning is worth confirming in the pawn, because a deferred load could still overwrite the placement.

Each field is cleared as it is applied. Otherwise a second call to BuildCharacterPawn would push a placement from long ago onto a character that has since moved. Once a pawn exists, the setters forward straight to it and leave the pending fields alone, so they stay empty through ordinary use.

I am deliberately leaving the query side as it is. The comment on Initialize promises null, zero, identity or true for "done animating" when there is no pawn, and GetPosition ends by returning Vector3.zero. Reporting a pending position from there would be defensible, but it would change a documented result that callers may be using to recognise a character without visuals. The comment gains a sentence saying that requests are kept, which makes the difference between asking and telling explicit.

For existing users the effect should be small. AICharacter and AITestCharacter both call Initialize with true for the visuals flag, so their pawn is built immediately and later calls are forwarded exactly as before. The one visible difference is for code that sets a position, rotation or animation too early: it now gets what it asked for when the pawn appears. If some caller has come to depend on such a call being ignored, its character will now move or animate, and that is the outcome being asked for.

A test should initialize without visuals, set a position and a rotation, check that the position query still gives zero, then build and check that the pawn reports both values. Further cases should cover an explicit request for the origin on an object that sits elsewhere, two animation requests where only the second reaches the pawn, and a later rebuild that does not bring back the old placement. An auto-created character positioned straight after instantiation deserves its own play-mode case, because it depends on when Start runs.

@@ -15,6 +15,15 @@
 
 	private UIDData mUidGunData;
 
+	// The latest requests made while there is no pawn to carry them out. They are nullable because
+	// zero, identity and animation 0 are all valid requests. BuildCharacterPawn hands them to the
+	// new pawn.
+	private Vector3? mPendingPosition;
+
+	private Quaternion? mPendingRotation;
+
+	private int? mPendingAnimation;
+
 	public string CharacterUID = string.Empty;
 	public string GunUID = string.Empty;
 
@@ -25,6 +34,8 @@
     /// <summary>
     /// Stores both UIDs, and builds the pawn only when bBuildVisuals is true. With no pawn, every
     /// accessor below returns its fallback: null, zero, identity, or true for "done animating".
+    /// A position, rotation or animation requested with no pawn is kept, and takes effect when the
+    /// pawn is built. The accessors do not report such a request before then.
     /// </summary>
     public void Initialize( string strCharacterUID, string strGunUID, bool bBuildVisuals = true )
 	{	
@@ -43,6 +54,34 @@
 	    // character data first and the gun data second.
 	    mPawn = (Pawn)gameObject.AddComponent(typeof(AvatarLantanoBuilder));
 		mPawn.BuildVisuals( new UIDData[2]{ mUidCharacterData, mUidGunData } );
+
+		ApplyPendingRequests();
+	}
+
+	/// <summary>
+	/// Hands the new pawn whatever was requested before it existed. Each request is cleared as it
+	/// is applied, so building again later does not bring an old one back.
+	/// </summary>
+	private void ApplyPendingRequests()
+	{
+		if ( mPendingPosition.HasValue )
+		{
+			mPawn.SetPosition( mPendingPosition.Value );
+			mPendingPosition = null;
+		}
+
+		if ( mPendingRotation.HasValue )
+		{
+			mPawn.SetRotation( mPendingRotation.Value );
+			mPendingRotation = null;
+		}
+
+		// The animation goes last, so that it starts with the character already in place.
+		if ( mPendingAnimation.HasValue )
+		{
+			mPawn.PlayAnimation( mPendingAnimation.Value );
+			mPendingAnimation = null;
+		}
 	}
 
 	override public void UpdateLogic()
@@ -80,11 +119,19 @@
 		return Vector3.zero;
 	}
 
+	/// <summary>
+	/// With no pawn the position is kept for the pawn that is built next. Only the latest one
+	/// counts.
+	/// </summary>
 	public void SetPosition( Vector3 pos )
 	{
 		if ( mPawn != null )
 		{
 			mPawn.SetPosition( pos );
+		}
+		else
+		{
+			mPendingPosition = pos;
 		}	
 	}
 
@@ -98,11 +145,19 @@
 		return Quaternion.identity;
 	}
 
+	/// <summary>
+	/// With no pawn the rotation is kept for the pawn that is built next. Only the latest one
+	/// counts.
+	/// </summary>
 	public void SetRotation( Quaternion rot )
 	{
 		if ( mPawn != null )
 		{
 			mPawn.SetRotation( rot );
+		}
+		else
+		{
+			mPendingRotation = rot;
 		}	
 	}	
 
@@ -118,11 +173,19 @@
 		return animState;
 	}
 
+	/// <summary>
+	/// With no pawn the animation is kept and started on the pawn that is built next. Earlier
+	/// requests are replaced, not queued.
+	/// </summary>
 	public void PlayAnimation( int iAnimationIndex )
 	{
 		if ( mPawn != null )
 		{
 			mPawn.PlayAnimation( iAnimationIndex );
+		}
+		else
+		{
+			mPendingAnimation = iAnimationIndex;
 		}	
 	}
 
@@ -184,7 +247,8 @@
 	
 	/// <summary>
 	/// The inspector UIDs are used only when AutoCreate is set. Otherwise the caller must call
-	/// Initialize itself.
+	/// Initialize itself. A position, rotation or animation requested before this runs is kept
+	/// until the pawn is built.
 	/// </summary>
 	void Start()
 	{
